A panel question with more than one operator gets a wrong answer today. Only the last symbol is used, and the digits after the first one are run together, so "1+2+1" is worked out as 22 instead of 4, without any warning, and a pupil who places the panel correctly is marked wrong. Questions that chain several additions, subtractions, multiplications and divisions should give the ordinary arithmetic result, with multiplication and division done before addition and subtraction. Single numbers and one-operator questions must keep their present answers, including whole-number division. Brackets are not needed.

The place that matters is GetRealSolution, which turns the text on a panel into the integer the applet treats as the answer. It keeps two strings, first and second, and one operation. Characters go to first until any operator has been seen, and to second from then on. Each further operator only overwrites operation, and nothing marks where it stood in the text. By the time the numbers are parsed, the structure of a longer question is already gone.

The shortest example is "1+2+1". Under the present lines first is "1", second is "21" and operation is '+', so the result is 22. "4-1+2" is worse to spot: first is "4", second is "12", and because the last symbol wins, the outcome is 4 plus 12, which is 16 and not 5. Neither case raises anything, since both strings parse cleanly.

This silent failure is what makes the gap worth closing. The computed answer serves directly as an index in GetSolution, where it picks an entry of goalPositionarray. An answer of 22 throws there unless there are at least 23 goals. If the wrong number happens to land inside the range, the panel is sent to the wrong goal and nobody is told. Someone writing statements in the inspector has no hint that two operators are one too many.

One way out is to reject such questions with an exception. That is honest, but it only turns a limitation into a hard stop, and a chain of small sums is a natural next step in difficulty for this kind of exercise. Another is to store the answer next to each question in Statement. That gives authors two things to keep in step, and existing serialized statements would have no value for the new field. Deriving the answer from the text keeps one source of truth, so I stay with it.

Plain left-to-right evaluation would be the least code, but it would teach the wrong thing: "2+3*2" would come out as 10. A pupil who has learned the order of operations answers 8, and the applet has to agree. So precedence is part of the need and not an extra. Brackets are a different matter, because they call for nesting, and nothing in the present parser hints at them.

For four operators with two levels of precedence I do not need a token list or an expression tree. Two integers are enough: result holds the sum of finished terms, and term holds the product or quotient still being built. A plus or minus closes the term into the sum and starts a new one, while a star or slash extends the current term. The final answer is result plus term.

The scan then collects one operand at a time. When an operator arrives, the operand just collected is combined using the operator that came before it, and the new operator is remembered for the next number. The last operand has no operator behind it, so the same step runs once more after the loop. Because the step is needed in two spots, I put it in a small private method, ApplyOperation, with a null operation meaning the very first number.

Following "2+3*2" through: the plus finds operand 2 and no previous operator, so term becomes 2. The star finds 3 with '+' pending, so result becomes 2 and term becomes 3. The end finds 2 with '*' pending, so term becomes 6 and the method returns 8. The present lines take second as "32" and multiply, which gives 64. By the same steps "1+2+1" returns 4 and "4-1+2" returns 5.

Subtraction is held as a negative term, which deserves a check against division. In "8-7/2" the term is -7 when the slash is applied, and C# integer division truncates toward zero, so it becomes -3 and the answer is 5. That matches 8 minus 3, where 3 is what "7/2" gives on its own today. Rounding therefore does not depend on which side of a minus the division stands.

Questions with one operator take the same arithmetic as before. "7/2" sets term to 7 and then divides it, giving 3. "12+5" gives 17, and a bare "9" goes through the step with a null operation and comes back as 9. I know of a use that feeds this controller a single statement with the question "1+1", and it still resolves to 2. Spaces around numbers also remain fine, because int.Parse accepts them at either end.

There is one awkward text to respect. "5+-3" gives 2 at present, more or less by luck: the minus overwrites the plus and 5 minus 3 happens to be right. A strict parser would find an empty operand between the two symbols and throw. I treat a plus or minus that directly follows another operator as the sign of the next number, so "5+-3" still gives 2. As a bonus "5--3" gives 8, where the present lines say 2.

Malformed text should still fail loudly. "3+" ends with an empty operand, and int.Parse throws on it just as it does now on an empty second. A question that opens with a minus also throws now, since first is empty, and I keep that by accepting a sign only once an operator is pending. Something like "5*/3", which slips through today as 5 divided by 3, now throws on the empty operand. I accept that, because it is a typo and not a question.

Some comments have to follow the code. The remark in GetSolution mentions a -1 default, and that starting value disappears because result becomes a sum beginning at 0; only a negative result remains as a hazard. The note in LoadStatement calls each question a sum, which is too narrow for a chain of operations. The description of _questions is where an author would look first, so it should say which forms are accepted. The rule that the answer must match a goal slot does not change.

A test should pin down the chained cases with results that tell the candidate behaviours apart: "1+2+1" as 4, "4-1+2" as 5 and "2+3*2" as 8, the last separating precedence from left-to-right evaluation. "8-7/2" as 5 fixes the truncation, and "7/2", "1+1" and a lone number guard what already works. I would add "5+-3" as 2 and a FormatException for "3+". The method is private, so the test probably has to reach it through reflection or by loading a statement.

@@ -16,7 +16,8 @@
     private struct Statement
     {
         /// <summary>
-        /// Contains the questions that are in the panels
+        /// Contains the questions that are in the panels. A question is a whole number or a chain of
+        /// them joined by +, -, * and /, for example "1+2*3". Brackets are not supported.
         /// </summary>
         public string[] _questions;
     }
@@ -411,73 +412,76 @@
     /// </summary>
     /// <remarks>
     /// No considered negative results nor decimals numbers.
+    /// Operators can be chained: * and / are resolved before + and -, and operators of the same
+    /// level are resolved from left to right.
     /// </remarks>
     /// <param name="question"> Numeric question</param>
     /// <returns> Real solution </returns>
     private int GetRealSolution(string question)
     {
-        int result = -1;
-        bool operationFound = false;
-        string first = "";
-        string second = "";
-        char? operation = null; //Null if no simbol
+        // result is the sum of the finished terms and term is the product or quotient still being
+        // built. For "2+3*2", result ends as 2 and term as 6.
+        int result = 0;
+        int term = 0;
+        string operand = "";
+        char? operation = null; //Operator before the current operand, null if there is none yet
         for (int i = 0; i < question.Length; i++)
         {
-            // The string is split at the last operator symbol. Text before the first operator goes
-            // to first, everything after it to second, and later operator characters are dropped.
-            // For "12+5", first is "12" and second is "5".
             switch (question[i])
             {
                 case '+':
                 case '-':
                 case '*':
                 case '/':
-                    //found operator
-                    operation = question[i];
-                    operationFound = true;
-                    break;
-                default:
-                    if (!operationFound)
+                    // A plus or minus right after another operator is the sign of the next number,
+                    // as in "5+-3".
+                    if (operation != null && operand.Trim().Length == 0 && (question[i] == '+' || question[i] == '-'))
                     {
-                        first += question[i].ToString();
+                        operand += question[i].ToString();
                     }
                     else
                     {
-                        second += question[i].ToString();
+                        //found operator, so the operand before it is complete
+                        ApplyOperation(operation, int.Parse(operand), ref result, ref term);
+                        operation = question[i];
+                        operand = "";
                     }
                     break;
-            }
-        }
-        // int.Parse throws on text that is empty or not a number, and division is integer
-        // division, so 7/2 gives 3.
-        int firstInt = int.Parse(first);
-        if (operation != null)
-        {
-            //Has operator
-            int secondInt = int.Parse(second);
-            if (operation == '+')
-            {
-                result = firstInt + secondInt;
-            }
-            else if (operation == '-')
-            {
-                result = firstInt - secondInt;
-            }
-            else if (operation == '*')
-            {
-                result = firstInt * secondInt;
-            }
-            else if (operation == '/')
-            {
-                result = firstInt / secondInt;
-            }
+                default:
+                    operand += question[i].ToString();
+                    break;
+            }
+        }
+        // int.Parse throws on text that is empty or not a number, so a question that ends with an
+        // operator is rejected here.
+        ApplyOperation(operation, int.Parse(operand), ref result, ref term);
+        return result + term;
+    }
+
+    /// <summary>
+    /// Adds the next operand of a question to its partial result
+    /// </summary>
+    /// <param name="operation"> Operator before the operand, null for the first operand </param>
+    /// <param name="operand"> Number to apply </param>
+    /// <param name="sum"> Sum of the finished terms </param>
+    /// <param name="term"> Term that is still being built </param>
+    private void ApplyOperation(char? operation, int operand, ref int sum, ref int term)
+    {
+        if (operation == '*')
+        {
+            term *= operand;
+        }
+        else if (operation == '/')
+        {
+            // Division is integer division, so 7/2 gives 3.
+            term /= operand;
         }
         else
         {
-            //No operator
-            result = firstInt;
-        }
-        return result;
+            // Plus, minus or the first operand: the previous term is finished and a new one starts.
+            sum += term;
+            term = operation == '-' ? -operand : operand;
+        }
     }
 
     /// <summary>
@@ -565,7 +569,7 @@
             goalPositionarray = _pack2GoalPositions;
         }
         // The computed answer is used directly as a goal index, so answers must lie within 0..goal
-        // count-1. A negative result, or the -1 default, would throw here.
+        // count-1. A negative result would throw here.
         return goalPositionarray[realQuestion].position;
     }
     /// <summary>
@@ -609,7 +613,8 @@
 
 
         // Answers are parsed from the displayed text, so each question string must be a
-        // non-negative integer sum that matches a goal slot.
+        // whole number or a chain of whole-number operations, with a non-negative result that
+        // matches a goal slot.
         _realSolutions = new int[actualStatement._questions.Length];
 
         for (int i = 0; i < _realSolutions.Length; i++)
